The number label always moves toward its target at a constant rate, so a counter starts and stops abruptly and the only thing a designer can tune is the duration. Let each widget be set in the inspector to start gently, settle gently, or do both, while still arriving in the configured number of seconds. Widgets nobody touches must keep today's steady count.

In the per-frame step, the widget takes the time since the last change, divides it by deltaSeconds, clamps that to the range 0 to 1 and multiplies the whole distance by it. The share of time elapsed is therefore directly the share of distance covered, and the serialized settings around deltaSeconds offer nothing to alter that. Shaping the motion means putting something between those two shares. HardCurrencyWidget adds currency changes to DesiredValue, which is the sort of counter where a softer finish is welcome.

I want a small inspector choice with four modes: Linear, EaseIn, EaseOut and EaseInOut. An AnimationCurve field would be more flexible, but a designer could draw one that never ends at 1, or that crosses the target halfway. The branch here runs only while the gap to desiredValue exceeds 0.0001, so a curve stopping short would keep it running indefinitely, and one crossing the target could look finished too early. Quadratic formulas and a smoothstep avoid both: each rises steadily from 0 to exactly 1 over the clamped range. They also need no extra asset setup.

Take the example already in the comment, 100 toward 200 with deltaSeconds at 4. One second in, progress is 0.25 and the present code gives 125. Linear leaves progress alone and still gives 125. EaseIn squares it to 0.0625 and gives 106.25, EaseOut turns it into 0.4375 and gives 143.75, and EaseInOut yields 0.15625 and gives 115.625. At four seconds progress is 1 in every mode, so all of them land on 200. Linear is the first enum member as well as the field's initial value, so existing scenes and prefabs should keep their steady count without being saved again. Because Unity stores the choice as a number, later modes belong at the end of the enum, and a comment there says so.

Two effects are worth knowing. With EaseOut the gap shrinks very slowly near the end, so for a small change it can drop under 0.0001 slightly before the full duration: for a change of one unit that happens in roughly the last hundredth of the time, which I consider harmless. Also, easing is applied from lastChangeValue, so a target that changes mid-tween probably begins a fresh curve from the displayed number. The number does not jump, but its speed does, and with EaseIn it slows down again. Carrying velocity across targets would be a different kind of tween and is more than this needs.

The description at the top says the tween is linear, and the worked example assumes it, so both have to mention the choice. A test should pin the four quarter-way values above, check that every mode reaches the target at full duration for rising and falling numbers, and confirm that an unconfigured widget behaves as Linear.

@@ -1,5 +1,6 @@
 /*
- * Shows a number in a localized label and tweens it linearly toward a new target over
+ * Shows a number in a localized label and tweens it, linearly by default or with the easing chosen
+ * in the inspector, toward a new target over
  * deltaSeconds. Setting CurrentValue jumps the display straight to the value, while setting
  * DesiredValue or DeltaSeconds restarts the tween from whatever value is on screen. Update
  * interpolates each frame until the gap is under 0.0001, then sets the shown value exactly to the
@@ -21,6 +22,20 @@
             private TextMeshPro label;
             [SerializeField] [Tooltip("Number of seconds required for any delta to apply.")]
             private float deltaSeconds;
+            [SerializeField] [Tooltip("How the value speeds up or slows down on its way to the target.")]
+            private Easing easing = Easing.Linear;
+
+            /// <summary>
+            /// Shape of the tween over deltaSeconds. Scenes and prefabs store the number, so new
+            /// entries go at the end.
+            /// </summary>
+            private enum Easing
+            {
+                Linear,
+                EaseIn,
+                EaseOut,
+                EaseInOut
+            }
 
             [SerializeField] [Tooltip("Localization key to use.")]
             private string locKey = "generic-quantity-prefix";
@@ -88,9 +103,24 @@
                 if (Math.Abs(desiredValue - currentValue) > 0.0001f)
                 {
                     var delta = Time.time - lastChangeTime;
+                    var progress = Mathf.Clamp01(delta / deltaSeconds);
+                    // Every easing maps 0 to 0 and 1 to 1, so the target is still reached on time.
+                    // Linear uses the progress as it is.
+                    switch (easing)
+                    {
+                        case Easing.EaseIn:
+                            progress = progress * progress;
+                            break;
+                        case Easing.EaseOut:
+                            progress = 1f - (1f - progress) * (1f - progress);
+                            break;
+                        case Easing.EaseInOut:
+                            progress = progress * progress * (3f - 2f * progress);
+                            break;
+                    }
                     // Going from 100 toward 200 with deltaSeconds 4, one second in gives 100 + 100
-                    // × 0.25 = 125.
-                    var changeValue = (desiredValue - lastChangeValue) * Mathf.Clamp01(delta / deltaSeconds);
+                    // × 0.25 = 125 when linear, and 100 + 100 × 0.4375 = 143.75 with EaseOut.
+                    var changeValue = (desiredValue - lastChangeValue) * progress;
                     currentValue = lastChangeValue + changeValue;
                     Refresh();
                 }
